Verbs built from commands keep the enabled and visible state their command had when the verb collection was constructed. If a command is switched off, switched on or hidden afterwards, the designer still offers the old state, and invoking a verb still runs a command that has since been disabled.

Reading the verbs should give each command's current enabled and visible state, and the states should also be brought up to date once an invoked command has finished, even if it failed. A verb whose command is disabled at the moment of invocation should do nothing. Verbs added separately must keep their own state.

The constructor walks the commands, creates one DesignerVerb for each and assigns verb.Enabled and verb.Visible from the command a single time. The comment above those assignments admits it: later changes on the Command do not reach the verb. The Verbs property then hands out the stored collection as it is, so whatever was true at construction stays true for as long as the object lives. For something that exists to present commands as verbs, that is a defect and not merely a limitation, because the state of a command is exactly the part that tends to move.

The handler has the same gap from the other side. It awaits command.ExecuteAsync(this) without looking at the command's Enabled value first. MenuCommand.Invoke does not check Enabled either, so a verb that was created while its command was enabled keeps starting it after it has been switched off. ExecuteAsync may perhaps refuse on its own, but that would have to be checked, and I do not want the correctness of the verb to rest on it.

Take a command with Enabled false and Visible true when the object is built, which becomes enabled once something is selected. Under the present lines, reading Verbs gives a verb with Enabled false, before and after the selection. Under the new lines the first read gives false and the read after the selection gives true, because the getter copies the state again before returning. The collection returned is still the same instance in both cases, so a host that holds on to it sees the refreshed verbs too.

The opposite case is a command with Enabled true at construction that is set to false later, while the host still displays the verb it read earlier. Invoking that verb today calls ExecuteAsync. With the check in place, ExecuteAsync is not called, and the refresh that follows sets verb.Enabled to false. The stale entry therefore does nothing and corrects itself, which is what a user clicking on it would expect.

The natural alternative is to subscribe to a change notification on each Command and push the state across. Nothing in the constructor's use of Command points to such an event, and whether one exists would have to be checked. It would also tie the lifetime of this object to commands that probably outlive it, and there is no obvious moment to unsubscribe. Copying on read, plus once after each execution, needs only the two properties the constructor already reads. The price is that a change made elsewhere reaches the verb at the next read or invocation, not at once.

To refresh later I need to know which command stands behind which verb, so I keep a dictionary from DesignerVerb to Command and fill it in the constructor. AddVerb is public and accepts verbs that have no command; those never enter the dictionary, so their Enabled and Visible values are left to whoever created them. RemoveVerb drops the pairing after removing the verb from the collection. That order matters a little: if the collection rejects the verb, the exception comes from the same call as today and the pairing is untouched.

The refresh after execution covers every paired verb and not just the invoked one, since running one command can easily enable or disable another. It sits in a finally block so that a failing command does not leave the verbs stale. The exception itself still travels on through the awaiting async handler, so a failure surfaces the same way it does now, and the invoking code still does not wait for the command.

Setting Enabled or Visible on a MenuCommand raises CommandChanged when the value really changes, and a listener may respond by reading Verbs again or by removing a verb. A nested read is harmless, because a verb that already carries the right value raises nothing further. Removing a verb would alter the dictionary during enumeration, though, so the loop goes over a copy of the pairs. The cost is a small list per read, which is negligible for the handful of verbs a designer object offers.

Both places that build this object pass commands.Where(c => c.Visible) and a site or service provider, and neither needs to change. That filter is applied while the constructor enumerates, so a command hidden at that point still gets no verb and will not appear later. A command that was visible then and is hidden afterwards now yields a verb with Visible false. One consequence is worth knowing: code that sets Enabled or Visible directly on one of the command-backed verbs will find its value replaced by the command's at the next read.

I leave the text of the verb and its CommandID as they are. DesignerVerb takes its text in the constructor, and following a changed command text would mean replacing verbs, which would break the identity a host may rely on. The comments that describe the single copy and the direct ExecuteAsync call do become false, so they change along with the logic, and the header gains a sentence about the state following the command.

Tests should pin down both directions of the Enabled change through Verbs, and the same for Visible. They should show that invoking a verb whose command is disabled never reaches ExecuteAsync, and that a command which disables a second one during its run leaves the second verb disabled without another read of Verbs. A command that throws should still leave the states refreshed. Finally, a verb added through AddVerb with Enabled false should remain false after several reads, and a removed verb should no longer follow its command.

@@ -2,7 +2,9 @@
  * Exposes a set of Command objects as designer verbs through IMenuCommandService. It also serves
  * as the IExecutionContext passed to each command when its verb is invoked. Only the verb members
  * work; every other menu-command member throws NotSupportedException. Services, including the
- * calling window, come from the provider given to the constructor.
+ * calling window, come from the provider given to the constructor. The enabled and visible state
+ * of a verb made from a command follows that command: it is brought up to date whenever the verbs
+ * are read and after each invocation.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.ComponentModel;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Threading.Tasks;
 
 namespace BriveVik.Common.ComponentModel.Design
 {
@@ -17,23 +20,70 @@
     {
         private IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// The command behind each verb made by the constructor. Verbs that were passed to AddVerb
+        /// from outside have no entry and keep their own state.
+        /// </summary>
+        private readonly Dictionary<DesignerVerb, Command> _commandsByVerb = new Dictionary<DesignerVerb, Command>();
+
         public CommandsAsVerbs(IEnumerable<Command> commands, IServiceProvider serviceProvider)
         {
             Guid myGuid = Guid.NewGuid();
             foreach (Command command in commands)
             {
                 // Each verb gets a fresh Guid plus the hash of the command name as its CommandID;
-                // the handler starts ExecuteAsync with this object as context, and the invoking
+                // the handler runs the command with this object as context, and the invoking
                 // code does not wait for it.
-                DesignerVerb verb = new DesignerVerb(command.Text, async (s, e) => { await command.ExecuteAsync(this); }, new CommandID(Guid.NewGuid(), command.Name.GetHashCode()));
-                // Enabled and Visible are copied once here; later changes on the Command do not
-                // reach the verb.
-                verb.Enabled = command.Enabled;
-                verb.Visible = command.Visible;
+                DesignerVerb verb = new DesignerVerb(command.Text, async (s, e) => { await this.ExecuteCommandAsync(command); }, new CommandID(Guid.NewGuid(), command.Name.GetHashCode()));
+                // The pair is remembered so that later changes of Enabled and Visible on the
+                // Command can be carried over to the verb.
+                CopyState(command, verb);
+                _commandsByVerb.Add(verb, command);
                 this.AddVerb(verb);
             }
 
             this._serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Runs the command behind a verb, unless the command is disabled at that moment. The verb
+        /// states are refreshed in either case, also when the command fails.
+        /// </summary>
+        private async Task ExecuteCommandAsync(Command command)
+        {
+            try
+            {
+                // The verb may have been read before the command was disabled.
+                if (command.Enabled)
+                {
+                    await command.ExecuteAsync(this);
+                }
+            }
+            finally
+            {
+                // One command can change the state of others, so all verbs are refreshed.
+                this.RefreshVerbStates();
+            }
+        }
+
+        /// <summary>
+        /// Brings every verb that was made from a command in line with that command.
+        /// </summary>
+        private void RefreshVerbStates()
+        {
+            // A changed state raises CommandChanged, and a listener may remove verbs, so the loop
+            // runs over a copy.
+            var pairs = new List<KeyValuePair<DesignerVerb, Command>>(_commandsByVerb);
+            foreach (KeyValuePair<DesignerVerb, Command> pair in pairs)
+            {
+                CopyState(pair.Value, pair.Key);
+            }
+        }
+
+        private static void CopyState(Command command, DesignerVerb verb)
+        {
+            verb.Enabled = command.Enabled;
+            verb.Visible = command.Visible;
         }
 
         public void AddCommand(MenuCommand command)
@@ -65,6 +115,7 @@
         public void RemoveVerb(DesignerVerb verb)
         {
             _dvc.Remove(verb);
+            _commandsByVerb.Remove(verb);
         }
 
         public void ShowContextMenu(CommandID menuID, int x, int y)
@@ -81,6 +132,8 @@
         {
             get
             {
+                // The commands may have changed since the last read.
+                this.RefreshVerbStates();
                 return _dvc;
             }
         }
